If the server request fails when the vehicle database window opens, the library list stays empty and Build only ever asks for a library to be chosen. Pressing Build should then contact the server again, so a brief outage does not force the user to reopen the window.

The only request for the libraries sits in `Window_Loaded`. When `GetAllFromServer` throws, the catch shows the pin message and `LibraryList.ItemsSource` is never assigned. From then on `SelectedItems.Count` is 0 whatever the user does, so `Build_Click` shows `CALTAFEN_NEED_LIBRARY` and returns every time. That asks for something impossible, because there is nothing in the list to pick, and no path leads back to the server while this window is open.

I move the fetch into a method that both handlers can call and that says whether it worked. Disabling Build after a failure would remove the misleading message but still leave a dead window, and closing the window on failure would only make the user open it again. The retry belongs in the branch where nothing is selected. After a successful retry the code falls through to the existing request to choose a library, which is now accurate, and nothing is imported on that click. If the retry fails, the pin message has already been shown, so Build returns without a second box.

I test `ItemsSource == null` rather than an empty list, because null means that no fetch has got as far as filling the list. A server that answers with zero libraries gives a non-null, empty source, so Build keeps showing the choose-a-library message without a further request. The retry blocks the window thread just as the first request does, which I accept for the same call. The comments on `searchResult` and in the catch describe a single attempt, so they need to change too.

Take a first request that throws and a server that then recovers with two libraries. Today, pressing Build shows the choose message over an empty list, however often it is pressed. With the change, the first press fills the list with both and then shows that message; selecting one and pressing again goes on to the import. If the server is still down, each press shows the pin message instead. A test should pin down both sequences, plus the empty but successful answer making only one request.

@@ -21,8 +21,8 @@
         private string msn;
         private string url;
         /// <summary>
-        /// Starts empty, so Build_Click still has a result to read when the server request in
-        /// Window_Loaded fails and never replaces it.
+        /// Starts empty, so there is a result to read until a server request in LoadLibraries
+        /// succeeds and replaces it.
         /// </summary>
         private CorpSearchResult searchResult = new CorpSearchResult();
 
@@ -41,18 +41,27 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadLibraries();
+        }
+
+        /// <summary>
+        /// Fills the list from the server. Returns false after telling the user of a failure.
+        /// </summary>
+        private bool LoadLibraries()
+        {
             try
             {
                 VehicleLibraryController lController = new VehicleLibraryController();
                 searchResult = lController.GetAllFromServer(msn, url);
                 LibraryList.ItemsSource = searchResult.Libraries;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the list gets no items, so Build_Click can only report that no
-                // library is chosen.
+                // On failure the list keeps no source, which makes Build_Click ask the server again.
                 Console.WriteLine(ex.Message);
                 MessageBox.Show(LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_UNABLE_TO_VALIDATE_PIN_CORP));
+                return false;
             }
         }
 
@@ -60,6 +69,9 @@
         {
             if (LibraryList.SelectedItems.Count == 0)
             {
+                // No fetch has worked yet: try again before asking for a choice.
+                if (LibraryList.ItemsSource == null && !LoadLibraries()) return;
+
                 MessageBox.Show(LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_NEED_LIBRARY));
                 return;
             }
